Cmp takes the longest earlier match at each position as soon as it finds one, even when waiting a byte, or leaving a short match inside a literal block, would give a smaller file. Data packed once and loaded many times pays for that on every load.

Add a public method CmpBest(byte[]) that returns the smallest SD0 output the existing token kinds allow, never larger than what Cmp gives for the same source. It may be slower and use more working memory. The format must not change, and Cmp must keep returning exactly the bytes it returns today.

The main loop in Cmp is greedy. Once SearchDic reports a match that is not better written as a run, the match branch flushes the pending literals, writes the token and lets SetDic(pcnt) move past the matched bytes. Nothing asks what the next position could have offered. That keeps the loop cheap, but the size of the result depends on how tokens fit together, and a locally longest match can spoil a better one that starts a byte later.

A small source shows it. Take the 18 bytes abcXbcdefgYabcdefg. The first eleven bytes go out as literals. At position 11 the longest match is abc at position 0, length 3, so Cmp takes it and then finds defg, length 4. That is 11 literal bytes, two match tokens of two bytes each and 13 flag bits in two flag bytes, 17 in all, or 29 with the 12-byte header. Writing the a as a literal and then matching bcdefg, length 6, needs 12 literal bytes, one two-byte token and the same 13 flags: 28 bytes.

The second loss comes from literal blocks. A block costs a flag bit and two header bytes, 17 bits on top of its raw data. Suppose 40 incompressible bytes, a three-byte match and 40 more incompressible bytes. Cmp closes the first block, writes the match in 17 bits and has to open a second block, so the match replaces 24 raw bits with 34. The result is 99 bytes with the header, while one block of 83 bytes gives 98. Looking one byte ahead would not catch this case, because nothing better starts at the next byte.

That second case is why I prefer a full plan over lazy matching, which would fit into the current loop with a few lines. Lazy matching fixes the first example but gives no guarantee against Cmp. The token costs here are small and fixed: 9 bits for a single literal, 17 for a run of 3 to 18 or a match of 3 to 15, 25 for a match of 16 to 271, and 17 plus the raw bytes for a block of 18 to 4113. With costs that simple, the cheapest way from each position to the end can be worked out exactly from the back.

I put this in a separate method instead of changing Cmp. Planning needs a dictionary search at every position, where Cmp skips the positions inside a token, and it needs arrays as long as the source. Some code probably compresses while the program is running and should not suddenly get slower. Keeping Cmp byte for byte also means that anything comparing or caching its output is undisturbed.

CmpBest works in three steps. FindMatches walks forward and stores the longest match length and its distance per position. PlanTokens walks backward and picks the cheapest token for each position. The last step walks forward again and emits the plan through the same Nocmp and SetFlag as Cmp. One stored match per position is enough, because the price does not depend on the distance and every shorter length is available at that same distance.

For the backward pass I count bits relative to raw data. A single literal is then plus 1, a block is a flat plus 17 whatever its length, and a run or short match of n bytes is 17 minus 8n. In the first example position 12 has the value 17 - 48 = -31 and position 14 has -15. At position 11 the literal gives -30, while the match of 3 gives 17 - 24 - 15 = -22, so the literal wins by exactly the byte counted above. The flat price also turns the choice of a block's end into finding the smallest value in a window of 4096 positions, which a sliding queue does without rescanning.

Minimising bits is also minimising bytes. The payload is whole bytes and the flag bits are rounded up to whole bytes once at the end, so fewer total bits can never round to a larger file. Every token Cmp can write is among those the plan considers, which is what makes "never larger" hold. It also means the existing output buffer, sized for all single literals, is large enough.

Shorter lengths do have to be tried, not only the longest. A match of 16 costs a byte more than one of 15, and stopping early can line up with a longer match behind it. That is an inner loop of at most 271 steps per position. The values only need to reach 4113 positions ahead, so a ring of 8192 entries holds them, and the memory that grows with the source is one byte for the kind and two each for length and distance. I drop those arrays before returning.

Searching at every position makes the candidate walk in SearchDic matter more. Today it calls CheckDic on every candidate, and CheckDic compares from offset 2 each time. A candidate can only beat the current best if it also agrees at offset pcnt, so I test that byte first, and I stop once the best match already reaches the end of the source. Neither shortcut changes which candidate wins, since only a strictly longer one replaces ppos, so Cmp sees the same answers.

The emission step needs care where literals from separate plan entries meet. With 4114 incompressible bytes the plan is a single literal followed by a block of 4113. Adding both to the pending count would give 4114, which does not fit the 12-bit count, so pending literals are flushed first whenever the next step would pass 4113. Below that limit, merging is harmless: a few single literals absorbed into a block cost one bit less each.

To avoid a second copy of the encoding, I move the shared parts out of Cmp. The run token is written in two places today with the same lines, so both become PutRun, the match bytes become PutMatch, and the setup and header writing become Init and Finish. Cmp keeps its own decisions, its SetDic calls and its literal offset handling. The comment that credits Cmp with writing the last partial flag byte has to name Finish instead.

The decoder should need nothing. Distances still come from SearchDic, whose loop stops at 4096, so they stay within 4095. Lengths stay within the ranges Cmp already writes, and the backward overlap of a match at distance 1 is something the match branch can already produce. I would still run the output through Dec in a test instead of relying on that argument alone.

The tests should decode the output of both methods back to the source and check that CmpBest is never longer, over random, repetitive and mixed data. Fixed cases should pin the two examples at 29 against 28 and 99 against 98 bytes, and an empty source, which is just the 12-byte header from both. The boundaries worth covering are incompressible sources of 17, 18, 4113 and 4114 bytes and matches around 15, 16 and 271. A few outputs of Cmp captured before the work starts should stay identical, since the extraction touches every branch that writes a token.

@@ -5,6 +5,9 @@
  * literal. Nocmp flushes pending literals before every token, SetFlag packs one bit per token into
  * a flag byte placed ahead of its tokens, and SetDic records each consumed position in the hash
  * chains.
+ * CmpBest writes the same format but plans first: it collects the longest match at every
+ * position, works out from the end which tokens give the smallest output, and only then emits
+ * them. It is slower than Cmp and holds five extra bytes per source byte while it runs.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,26 @@
 	/** 辞書テーブル(次ポインタ数 上限4096) */
 	private int[] m_next = new int[4096];
 
+	/** トークン種別: 非圧縮 */
+	private const byte KIND_NOCMP = 0;
+	/** トークン種別: 連続データ */
+	private const byte KIND_RUN = 1;
+	/** トークン種別: 辞書一致 */
+	private const byte KIND_MATCH = 2;
+	/** 非圧縮ブロックの最小長 */
+	private const int NOCMP_MIN = 18;
+	/** 非圧縮ブロックの最大長(12bit + 18) */
+	private const int NOCMP_MAX = 4095 + 18;
+	/** 連続データの最大長 */
+	private const int RUN_MAX = 18;
+
+	/** CmpBest用: 各位置のトークン種別 */
+	private byte[] m_planKind;
+	/** CmpBest用: 各位置の最長一致長、計画後はトークン長 */
+	private ushort[] m_planLen;
+	/** CmpBest用: 各位置の最長一致までの距離 */
+	private ushort[] m_planDist;
+
 
 	/// <summary>
 	/// フラグにセット
@@ -50,7 +73,7 @@
 	/// <param name="b"></param>
 	private void SetFlag(int b) {
 		// Starting a group reserves one output byte for its flags. That byte is written once 8
-		// bits are in, or by Cmp for a final partial group. Bits fill from the lowest, which is
+		// bits are in, or by Finish for a final partial group. Bits fill from the lowest, which is
 		// the order Dec reads them.
 		if(m_flagCnt == 0) {
 			m_flagOfst = m_destSize;
@@ -168,8 +191,8 @@
 		// ★現在位置の先頭2バイトのハッシュ値から候補位置を取得
 		// m_srcCnt = 現在位置
 		ushort tmp = m_src[m_srcCnt];
-		// Cmp calls this only when at least three bytes remain, so reading m_srcCnt + 1 stays in
-		// bounds.
+		// Cmp and FindMatches call this only when at least three bytes remain, so reading
+		// m_srcCnt + 1 stays in bounds.
 		tmp = (ushort)((tmp << 8) + m_src[m_srcCnt+1]);
 		int pos = m_hash[tmp];
 
@@ -184,7 +207,16 @@
 
 		// ★候補を順にたどって最長一致を探し、一致数をpcntに代入
 		while(m_srcCnt - pos < 4096) {
-			int cnt = CheckDic(pos);	// 一致数
+			if(m_srcCnt + pcnt >= m_src.Length) {	// 既にデータ末尾まで一致しているので終了
+				break;
+			}
+
+			// A longer match must also agree at offset pcnt, so most candidates drop out after
+			// one comparison.
+			int cnt = 0;
+			if(m_src[pos + pcnt] == m_src[m_srcCnt + pcnt]) {
+				cnt = CheckDic(pos);	// 一致数
+			}
 			if(cnt > pcnt) {			// 大きい数があったら
 				pcnt = cnt;				// 代入
 				ppos = pos;				// 一致位置
@@ -204,11 +236,46 @@
 
 
 	/// <summary>
-	/// バイナリデータを圧縮
+	/// 現在位置から始まる連続データのトークンを出力 (現在位置は進めない)
+	/// </summary>
+	/// <param name="len">連続数 3～18</param>
+	private void PutRun(int len) {
+		Nocmp();
+		SetFlag(1);	//フラグをセット
+		m_dest[m_destSize++] = (byte)(((len - 3) * 16) + 1);
+		m_dest[m_destSize++] = m_src[m_srcCnt];
+	}
+
+
+	/// <summary>
+	/// 辞書一致のトークンを出力 (現在位置は進めない)
+	/// </summary>
+	/// <param name="dist">一致位置までの距離 1～4095</param>
+	/// <param name="len">一致長 3～271</param>
+	private void PutMatch(int dist, int len) {
+		Nocmp();		//非圧縮設定
+		SetFlag(1);		// 圧縮データのフラグをセット
+
+		// Example: distance 100 with length 10 gives bytes 74 and 6, whose low nibble 10 is the
+		// length. Length 20 gives 64, 6 and 4; low nibble 0 tells Dec to read the third byte and
+		// add 16. Lengths 3 to 15 never produce nibble 1 or 2, which are kept for runs and
+		// literal blocks.
+		if(len >= 16) {	// 一致長16以上は3バイトで符号化
+			m_dest[m_destSize++] = (byte)(dist * 16);		// 距離の下位4bit
+			m_dest[m_destSize++] = (byte)(dist / 16);		// 距離の上位8bit
+			m_dest[m_destSize++] = (byte)(len - 16);		// 一致長
+		} else {		// 一致長16未満は2バイトで符号化
+			m_dest[m_destSize++] = (byte)(dist * 16 + len);	// 距離の下位4bit + 一致長
+			m_dest[m_destSize++] = (byte)(dist / 16);		// 距離の上位8bit
+		}
+	}
+
+
+	/// <summary>
+	/// 圧縮状態と作業領域を初期化
 	/// </summary>
 	/// <param name="_src"></param>
-	/// <returns></returns>
-	public byte[] Cmp(byte[] _src) {
+	private void Init(byte[] _src) {
 		m_srcCnt = 0;
 		m_destSize = 12;	// ヘッダ12バイト分を空けておく
 		m_flagCnt = 0;
@@ -231,6 +298,16 @@
 		for(i = 0; i < m_next.Length; i++) {
 			m_next[i] = 0;
 		}
+	}
+
+
+	/// <summary>
+	/// バイナリデータを圧縮
+	/// </summary>
+	/// <param name="_src"></param>
+	/// <returns></returns>
+	public byte[] Cmp(byte[] _src) {
+		Init(_src);
 
 
 		// パラメータ算出ループ
@@ -269,10 +346,7 @@
 						if(len > 18) {	// 18個を超える分は
 							len = 18;	// 切り捨てる
 						}
-						Nocmp();
-						SetFlag(1);	//フラグをセット
-						m_dest[m_destSize++] = (byte)(((len - 3) * 16) + 1);
-						m_dest[m_destSize++] = c;
+						PutRun(len);
 						SetDic(len);
 						m_noCmpOfst = m_srcCnt;	
 					} else {
@@ -280,22 +354,7 @@
 						if(pcnt > 0x10f) {
 							pcnt = 0x10f;
 						}
-						Nocmp();		//非圧縮設定
-						SetFlag(1);		// 圧縮データのフラグをセット
-						ppos = m_srcCnt - ppos;	// 一致位置までの距離の算出
-
-						// Example: distance 100 with length 10 gives bytes 74 and 6, whose low
-						// nibble 10 is the length. Length 20 gives 64, 6 and 4; low nibble 0 tells
-						// Dec to read the third byte and add 16. Lengths 3 to 15 never produce
-						// nibble 1 or 2, which are kept for runs and literal blocks.
-						if(pcnt >= 16) {	// 一致長16以上は3バイトで符号化
-							m_dest[m_destSize++] = (byte)((ppos*16));	// 距離の下位4bit
-							m_dest[m_destSize++] = (byte)(ppos/16);		// 距離の上位8bit
-							m_dest[m_destSize++] = (byte)(pcnt-16);		// 一致長
-						} else {			// 一致長16未満は2バイトで符号化
-							m_dest[m_destSize++] = (byte)(ppos*16+pcnt);// 距離の下位4bit + 一致長
-							m_dest[m_destSize++] = (byte)(ppos/16);		// 距離の上位8bit
-						}
+						PutMatch(m_srcCnt - ppos, pcnt);
 
 						SetDic(pcnt);
 						m_noCmpOfst = m_srcCnt;	
@@ -304,10 +363,7 @@
 					if(len > 18) {
 						len = 18;	
 					}
-					Nocmp();
-					SetFlag(1);
-					m_dest[m_destSize++] = (byte)(((len - 3) * 16) + 1);
-					m_dest[m_destSize++] = c;
+					PutRun(len);
 					SetDic(len);
 					m_noCmpOfst = m_srcCnt;	
 				
@@ -318,6 +374,154 @@
 				}
 			}
 		}
+		return Finish();
+	}
+
+
+	/// <summary>
+	/// バイナリデータを最小サイズになるように圧縮 (Cmpより時間がかかる)
+	/// </summary>
+	/// <param name="_src"></param>
+	/// <returns></returns>
+	public byte[] CmpBest(byte[] _src) {
+		Init(_src);
+		FindMatches();
+		PlanTokens();
+
+		// 決めたトークンを先頭から順に出力
+		m_srcCnt = 0;
+		while(m_srcCnt < m_src.Length) {
+			byte kind = m_planKind[m_srcCnt];
+			int len = m_planLen[m_srcCnt];
+
+			if(kind == KIND_NOCMP) {
+				// Neighbouring literal steps are merged, but only up to what one block can hold.
+				if(m_noCmpCnt + len > NOCMP_MAX) {
+					Nocmp();
+				}
+				m_noCmpCnt += len;
+				m_srcCnt += len;
+			} else {
+				if(kind == KIND_RUN) {
+					PutRun(len);
+				} else {
+					PutMatch(m_planDist[m_srcCnt], len);
+				}
+				m_srcCnt += len;
+				m_noCmpOfst = m_srcCnt;
+			}
+		}
+
+		// 作業領域を解放
+		m_planKind = null;
+		m_planLen = null;
+		m_planDist = null;
+		return Finish();
+	}
+
+
+	/// <summary>
+	/// 全ての位置について最長一致の長さと距離を記録 (一致なしは長さ0)
+	/// </summary>
+	private void FindMatches() {
+		m_planLen = new ushort[m_src.Length];
+		m_planDist = new ushort[m_src.Length];
+
+		while(m_src.Length - m_srcCnt >= 3) {
+			int ppos = 0;
+			int pcnt;
+
+			SearchDic(ref ppos, out pcnt);
+			if(pcnt >= 3) {
+				m_planLen[m_srcCnt] = (ushort)pcnt;
+				m_planDist[m_srcCnt] = (ushort)(m_srcCnt - ppos);
+			}
+			SetDic(1);
+		}
+	}
+
+
+	/// <summary>
+	/// 末尾から順に、各位置で出力が最小になるトークンを決める
+	/// </summary>
+	private void PlanTokens() {
+		int size = m_src.Length;
+		m_planKind = new byte[size];
+
+		// over holds, for a position, the bits needed from there to the end minus 8 per source
+		// byte. A single literal then costs 1, a literal block 17 at any length, and a token that
+		// covers n bytes 17 - 8n, or 25 - 8n for the three-byte match. No token reaches further
+		// than 4113 bytes, so a ring of 8192 entries is enough.
+		long[] over = new long[0x2000];
+
+		// Possible block ends within reach, farthest first. Their over values increase from head
+		// to tail, so the best end is always at head.
+		int[] ends = new int[0x1000];
+		int head = 0;
+		int tail = 0;
+		int run = 0;
+
+		for(int i = size - 1; i >= 0; i--) {
+			// 1バイトの非圧縮
+			byte kind = KIND_NOCMP;
+			int len = 1;
+			long best = 1 + over[(i + 1) & 0x1FFF];
+
+			// 非圧縮ブロック
+			if(head < tail && ends[head & 0xFFF] > i + NOCMP_MAX) {	// 届かなくなった終端を外す
+				head++;
+			}
+			int end = i + NOCMP_MIN;
+			if(end <= size) {
+				while(head < tail && over[ends[(tail - 1) & 0xFFF] & 0x1FFF] >= over[end & 0x1FFF]) {
+					tail--;
+				}
+				ends[tail & 0xFFF] = end;
+				tail++;
+			}
+			if(head < tail) {
+				end = ends[head & 0xFFF];
+				if(17 + over[end & 0x1FFF] < best) {
+					best = 17 + over[end & 0x1FFF];
+					len = end - i;
+				}
+			}
+
+			// 連続データ
+			run = (i + 1 < size && m_src[i] == m_src[i + 1]) ? run + 1 : 1;
+			for(int n = 3; n <= run && n <= RUN_MAX; n++) {
+				long cost = 17 - n * 8 + over[(i + n) & 0x1FFF];
+				if(cost < best) {
+					best = cost;
+					kind = KIND_RUN;
+					len = n;
+				}
+			}
+
+			// 辞書一致 (最長一致より短い長さも同じ距離で使える)
+			for(int n = 3; n <= m_planLen[i]; n++) {
+				long cost = (n >= 16 ? 25 : 17) - n * 8 + over[(i + n) & 0x1FFF];
+				if(cost < best) {
+					best = cost;
+					kind = KIND_MATCH;
+					len = n;
+				}
+			}
+
+			over[i & 0x1FFF] = best;
+			m_planKind[i] = kind;
+			m_planLen[i] = (ushort)len;
+		}
+	}
+
+
+	/// <summary>
+	/// 残りを出力し、ヘッダを付けて圧縮結果を返す
+	/// </summary>
+	/// <returns></returns>
+	private byte[] Finish() {
+		int i;
+
 		Nocmp();
 		if(m_flagCnt > 0) {
 			m_dest[m_flagOfst] = (byte)m_flag;
